In the tariff layout of the bill screen, each caption is filled apart from the amount or name it belongs to, and the same lookup-and-assign statement repeats for every field. Make each caption and its value read as one unit, so mismatches are easy to spot. What the screen shows must not change.

The tariff branch fills six text views with six statements of the same shape: find a TextView by id, assign its Text. They really form three pairs, status, tariff and fee, but nothing in the code says so. The order hides it further: TariffHeader and FeeHeader are set first, then TariffValue and FeeValue, so the tariff caption and the tariff name are separated by a fee line. Someone changing one row has to match ids across the block by eye, and a crossed id would still compile.

I want one call per row, taking the caption id with its text and the value id with its text. A small private method, SetHeaderAndValue, does the two lookups and assignments. A helper that sets only a single text would shorten the lines but leave the pairing implicit, which is the actual awkwardness. Just reordering the statements would fix the crossing but keep the repetition. I keep the scope to the tariff rows, since that is where captions and values are interleaved.

Take a bill whose ChargePeriodHeader is "Monthly fee" and whose GetFormattedChargePeriodValue returns "250". Today FeeHeader gets "Monthly fee" in the fourth statement and FeeValue gets "250" in the sixth. With the helper, one call puts the same two strings into the same two views. Likewise StatusHeader still gets I18N.TARIFF_PAYMENT_HEADER and StatusValue still gets the result of GetTariffStatusString. A null text is passed straight through to Text, as it is now.

The one difference is internal: both texts of a row are evaluated before either view is looked up, and the fee caption is now set after the tariff name. All of this happens within the same run of statements, so the finished screen is the same, assuming the bill's getters are plain reads, which they probably are. A test should open a tariff bill with six distinct strings and check that each lands in its own view, which would catch a swapped caption and value or a crossed row.

@@ -114,12 +114,12 @@
                 FindViewById<View>(Resource.Id.TotalPaymentMainContainer).Visibility = ViewStates.Gone;
                 FindViewById<View>(Resource.Id.TariffStatusMainContainer).Visibility = ViewStates.Visible;
 
-                FindViewById<TextView>(Resource.Id.StatusHeader).Text = I18N.TARIFF_PAYMENT_HEADER;
-                FindViewById<TextView>(Resource.Id.StatusValue).Text = bill.GetTariffStatusString();
-                FindViewById<TextView>(Resource.Id.TariffHeader).Text = bill.Tariff.CurrentTariffHeader;
-                FindViewById<TextView>(Resource.Id.FeeHeader).Text = bill.Tariff.ChargePeriodHeader;
-                FindViewById<TextView>(Resource.Id.TariffValue).Text = bill.Tariff.CurrentTariffName;
-                FindViewById<TextView>(Resource.Id.FeeValue).Text = bill.Tariff.GetFormattedChargePeriodValue();
+                SetHeaderAndValue(Resource.Id.StatusHeader, I18N.TARIFF_PAYMENT_HEADER,
+                    Resource.Id.StatusValue, bill.GetTariffStatusString());
+                SetHeaderAndValue(Resource.Id.TariffHeader, bill.Tariff.CurrentTariffHeader,
+                    Resource.Id.TariffValue, bill.Tariff.CurrentTariffName);
+                SetHeaderAndValue(Resource.Id.FeeHeader, bill.Tariff.ChargePeriodHeader,
+                    Resource.Id.FeeValue, bill.Tariff.GetFormattedChargePeriodValue());
             }
 
             _navigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.NavigationButtons);
@@ -146,6 +146,14 @@
             }
         }
 
+        // Fills one row of the tariff view: a caption and the value that belongs to it, so the two
+        // are always set together.
+        private void SetHeaderAndValue(int headerId, string header, int valueId, string value)
+        {
+            FindViewById<TextView>(headerId).Text = header;
+            FindViewById<TextView>(valueId).Text = value;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
